The I²C decoder only understands 7-bit addresses. When a capture holds traffic to a device with a 10-bit address, the reserved first byte is reported as if it were the device address, and the second address byte turns up as payload data. Such transfers should carry the full 10-bit address on every packet, with only real payload reported as data, including reads that follow a repeated start. The optional address packet should span both address bytes. Ordinary 7-bit traffic must decode exactly as it does now, so that mixed buses can be read correctly.

The decoder treats the first acknowledged or refused byte after a start as the entire address. When address is still negative, it takes shift >> 1 as the address and the lowest bit as the direction, and from then on the address counts as known. The class summary states the consequence plainly: each byte after the address is one packet. For 7-bit devices that is right. For 10-bit devices it is not, because I²C sets aside first bytes of the form 1111 0xx plus R/W to announce that two upper address bits are in this byte and the lower eight follow in the next one.

Take a write of 0x42 to the 10-bit address 0x2A5. The bus carries 0xF4, 0xA5, 0x42. Today 0xF4 >> 1 gives 0x7A, so the transfer is attributed to a device 0x7A that does not exist, 0xA5 is presented as the first data byte, and 0x42 as the second. With the new handling, 0x7A masked with 0x7C equals 0x78, so the byte is recognised as a header, its two low bits give 2, and (2 << 8) | 0xA5 gives 0x2A5. Only 0x42 is then left to be data, and it carries the right address.

Reads need more care, because a 10-bit read never sends the lower eight bits in its own header. The controller first addresses the device with a write, then issues a repeated start and sends only the first byte again with the read bit set, here 0xF5. On its own that byte says no more than 0x7A and Read. The missing bits exist only in the earlier write, so the decoder has to remember the last acknowledged 10-bit address across a repeated start. When the read header arrives and its two upper bits match the remembered ones, the address becomes 0x2A5 again and the next byte is payload straight away.

That memory must not live too long. The branch that handles a start or a stop already tells the two apart through inFrame, so a stop is the natural point to forget the address. It should also go when another device is addressed after a repeated start, since the protocol ends the earlier device's selection there. I therefore clear it on every first byte that is not a matching read header. The pending upper bits are dropped on both a start and a stop, so a header that was cut off cannot swallow the first byte of the next transfer.

I considered making this a user option beside ShowAddressPacket. I decide against it, because the first byte already identifies the format and the range 0x78 to 0x7B is reserved for exactly this purpose. An option would ask the user to know something the bus states itself, and on a bus with both kinds of device no single setting would be right. The price is that a device which ignores the reservation and answers as a plain 7-bit device in that range will have its first written byte read as address. That is a deliberate change for writes in that range.

A few headers cannot be completed, and there I keep the present reading. If the first byte is refused, no device with those upper bits answered and a second byte normally never comes, so the packet still shows the 7-bit value and the NACK error. If a read header appears with no matching write before it, for example because the capture began in the middle of a transfer, the lower bits are unknown and the address stays at the value of the first byte. Inventing zeros for them would look like a genuine address, which is worse.

A refused second byte is different, because by then the whole address is known. Nobody at 0x2A5 answered, so this is an address NACK and not a data NACK. It goes through the same address packet as before, with Data null and the error text NACK, and it appears even when ShowAddressPacket is off. The refused address is not remembered for a later read either.

The address packet has to begin where the address begins. At present it starts at byteStart, which for a two-byte address would be the second byte. I keep a separate start for the first byte and use that, so the packet covers both bytes. For a 7-bit address the two values are equal and the time range does not move. One small loss follows: with ShowAddressPacket on, an acknowledged write header followed directly by a stop produces no packet, since its address was never completed.

The field names stay as they are, and Address remains a long, so the packet layout is unchanged. That leaves a 10-bit 0x050 looking the same as a 7-bit 0x50 in the Address field, which I accept here over changing the columns. Whatever displays the address probably formats the number generically, but it still has to be checked that three hexadecimal digits fit.

An existing test hands Decode an SDA and an SCL trace at a sample interval of 1e-6, and new cases can be built the same way. They should pin down the 0x2A5 write giving a single data packet, the combined write and read giving 0x2A5 in both directions, and a read after a stop not inheriting the address. A refused second byte should give one error packet, and its start time should match the first address byte. A plain 7-bit transfer after a 10-bit one on the same bus should confirm that nothing leaks across.

@@ -7,9 +7,16 @@
     /// each followed by the ACK bit, bits read on the rising SCL edge, until a stop (SDA rises while
     /// SCL is high) or a repeated start. Each byte after the address is one packet with the
     /// address, R/W, data and ACK; a NACK sets the error flag.
+    /// A written first byte 1111 0xx announces a 10-bit address, whose lower eight bits follow in a
+    /// second address byte. A read after a repeated start sends only the first byte again and takes
+    /// the lower bits from the write before it.
     /// </summary>
     public sealed class I2cDecoder : SerialDecoderBase
     {
+        // 7-bit values 1111 0xx are reserved: xx are the two upper bits of a 10-bit address.
+        private const long TenBitPrefix = 0x78;
+        private const long TenBitPrefixMask = 0x7C;
+
         public I2cDecoder()
         {
             Inputs.Add(new DecoderInput("SDA", true, 0));
@@ -33,6 +40,9 @@
             long shift = 0;
             long address = -1;
             string rw = null;
+            long upperBits = -1; // upper bits of a 10-bit address whose second byte is still to come
+            long lastTenBit = -1; // last acknowledged 10-bit address, for a read after a repeated start
+            int addressStart = 0;
             int byteStart = 0;
             bool showAddress = Option("ShowAddressPacket").Value is bool b && b;
             for (int i = 1; i < n; i++)
@@ -41,6 +51,9 @@
                 {
                     // Start (falling SDA) or stop (rising SDA) while SCL is high.
                     inFrame = !sda[i];
+                    // Only a repeated start keeps the 10-bit device selected; a stop releases it.
+                    if (!inFrame) lastTenBit = -1;
+                    upperBits = -1;
                     bitCount = 0;
                     shift = 0;
                     address = -1;
@@ -60,11 +73,40 @@
                 bool ack = !sda[i];
                 if (address < 0)
                 {
-                    address = shift >> 1;
-                    rw = (shift & 1) == 1 ? "Read" : "Write";
-                    if (showAddress || !ack)
+                    if (upperBits < 0)
                     {
-                        var p = new SerialPacket(byteStart * sampleInterval, i * sampleInterval) { IsError = !ack, ErrorText = ack ? null : "NACK" };
+                        addressStart = byteStart;
+                        address = shift >> 1;
+                        rw = (shift & 1) == 1 ? "Read" : "Write";
+                        bool tenBit = (address & TenBitPrefixMask) == TenBitPrefix;
+                        if (tenBit && rw == "Read" && (lastTenBit >> 8) == (address & 3))
+                        {
+                            // The read header repeats only the upper bits of the address written before.
+                            address = lastTenBit;
+                        }
+                        else
+                        {
+                            // Any other address ends the selection of the 10-bit device.
+                            lastTenBit = -1;
+                            if (tenBit && rw == "Write" && ack)
+                            {
+                                upperBits = address & 3;
+                                address = -1;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Second byte of a 10-bit address.
+                        address = (upperBits << 8) | shift;
+                        upperBits = -1;
+                        if (ack) lastTenBit = address;
+                    }
+
+                    // The address is still negative while its second byte is awaited.
+                    if (address >= 0 && (showAddress || !ack))
+                    {
+                        var p = new SerialPacket(addressStart * sampleInterval, i * sampleInterval) { IsError = !ack, ErrorText = ack ? null : "NACK" };
                         p.Fields["Address"] = address;
                         p.Fields["ReadWrite"] = rw;
                         p.Fields["Data"] = null;
